Several tests in the menu suite check many unrelated things in one method. The first menu test covers the start frame, the number keys, the help overlay and the settings tabs together. The window test covers F11, the F5 reload and Escape together. When one early assertion fails, every later behaviour goes unchecked, and the test name does not say which part broke.

Split these into focused tests, one behaviour each, each starting from a fresh program. Keep every existing check. Use the split to pin down a few states that are now assumed but never asserted.

The first fact, MenuKeysAndButtonsShowTheirFrameAndHelpAndSettingsOpenTheirParts, works through four things in order on one running program: the starting frame, key 3 and the build-your-own-AI button, the help overlay, and then key 4 with the three settings tabs. Each step starts from whatever state the step before left behind.

Suppose closeHelp ever leaves helpFrame active. Today the Assert.False on helpFrame throws, and nothing about imprint, manual or presentation is checked at all. With the steps split, only the help test fails and the settings tests still run.

The window test has the same shape. It places the cathedral, toggles F11 twice, reloads with F5, and finally presses Escape. If the F11 label stops changing, the reload and quit behaviour go unverified.

I split at the natural seams instead of rewriting the bodies. At each seam I close the running method and open a new [Fact] whose setup repeats what the later half relied on. For the help check, that setup is Program.Start, the menu lookup, and a click on "Build your own AI Button", because byoaiHelp is only expected when that frame is current. The existing assertions stay word for word, so no check is dropped or loosened.

Every test already calls Program.Start, so fresh state per test is the established pattern. This costs a few more program starts, and the suite already pays that cost everywhere.

Two small helpers keep the repeated setup readable, and both rest only on calls the file already makes. Menu() wraps GameObject.Find("Menu").GetComponent<MenuMovement>(). OpenSettings() presses Alpha4, runs the two frames, and returns the SettingsInteraction from settingsFrame. The comment about the settings frame needing two frames moves into the helper's summary, so it stays next to the code it explains.

I leave the demo test's own menu lookup alone. Touching it would be churn that does not serve the split.

With the menu steps apart, some assumed states become visible and I assert them. At start, the deep view and help frames are inactive, alongside the existing boardgameFrame and byoaiFrame checks. After key 3 and then the build-your-own-AI button, the deep view panel should fall back to normalColor. Today the panel colours are checked only after the switch by key 3.

The help test also reopens help after closeHelp. That catches a close that leaves the button unable to open it again.

For settings, I assert that settingsFrame is active on opening and that only the imprint tab shows: manual and presentation are both inactive. After the second presentation click, I check that presentationFrame is inactive as well as that imprint is back. The existing cycle only asserted half of each exclusive pair at the end.

A new fact checks that the "Settings Button" path opens the same thing as key 4. Other tests in the file rely on that button with the same two-frame wait, but nothing asserts that the frame is up, that boardgameFrame gives way, or that the imprint tab shows.

For the window keys, the F11 test no longer needs the cathedral placement, because the label and Screen.fullScreen do not depend on it. It now asserts Screen.fullScreen at start. The existing comment already says the label reads "Window" while the game is in full screen, so the assertion makes that precondition explicit.

The cathedral placement moves into the F5 test, where it matters. There I assert two turns before the reload, the starting entry plus the cathedral. That makes the later Assert.Single on the reloaded game meaningful: it shows the reload discarded a real turn, not a game that was already empty.

Escape after the reload stays at the end of the F5 test, with a comment that it still quits in the reloaded game. A separate fact checks Escape on a fresh start. It first runs a few frames and asserts quitRequested is false, then presses Escape and expects true. Today nothing shows the flag was false before the key. This relies on Program.Start resetting the host's quit flag, which is probably so, since every test already depends on starting clean.

As an example, take one run of the old window test with a regression where F11 never updates the label. The first Assert.Equal("Full screen", …) throws, and F5 and Escape are never exercised. Under the split, F11SwitchesBetweenFullScreenAndWindowAndRenamesItsLabel fails alone, while F5ReloadsAFreshGameAndKeepsTheAudio and EscapeQuitsOnlyWhenPressed both run.

For an ordinary settings run, OpenSettings yields imprint active with manual and presentation inactive. manualButton flips to manual only. presentationButton flips to presentation only. A second presentationButton returns to imprint with presentation off, and "click" is in the played list, as before.

@@ -23,14 +23,35 @@
 
         private static string[] Played() => GameObject.Find("Audio").GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 
-        [Fact]
-        public void MenuKeysAndButtonsShowTheirFrameAndHelpAndSettingsOpenTheirParts()
-        {
-            Program.Start();
-            var menu = GameObject.Find("Menu").GetComponent<MenuMovement>();
+        private static MenuMovement Menu() => GameObject.Find("Menu").GetComponent<MenuMovement>();
+
+        /// <summary>
+        /// Opens the settings with key 4. The settings frame needs two frames to open before its
+        /// parts can be read.
+        /// </summary>
+        private static settings.SettingsInteraction OpenSettings()
+        {
+            Host.PressKey(KeyCode.Alpha4);
+            Host.RunFrames(2);
+            return Menu().settingsFrame.GetComponent<settings.SettingsInteraction>();
+        }
+
+        [Fact]
+        public void TheMenuStartsOnTheBoardGameFrame()
+        {
+            Program.Start();
+            var menu = Menu();
             Assert.True(menu.boardgameFrame.activeSelf);
             Assert.False(menu.byoaiFrame.activeSelf);
-
+            Assert.False(menu.deepviewFrame.activeSelf);
+            Assert.False(menu.helpFrame.activeSelf);
+        }
+
+        [Fact]
+        public void NumberKeysAndMenuButtonsShowTheirFrameAndMarkItsPanel()
+        {
+            Program.Start();
+            var menu = Menu();
             Host.PressKey(KeyCode.Alpha3);
             Host.RunFrame();
             Assert.True(menu.deepviewFrame.activeSelf);
@@ -41,17 +62,36 @@
             Click("Build your own AI Button");
             Assert.True(menu.byoaiFrame.activeSelf);
             Assert.False(menu.deepviewFrame.activeSelf);
+            // Leaving the deep view gives its panel the normal colour back.
+            Assert.Equal(menu.normalColor, menu.deepviewPanel.GetComponent<Image>().color);
+        }
+
+        [Fact]
+        public void HelpShowsThePartOfTheCurrentFrameAndClosesAgain()
+        {
+            Program.Start();
+            var menu = Menu();
+            Click("Build your own AI Button");
             Click("Help Button");
             Assert.True(menu.helpFrame.activeSelf);
             Assert.True(menu.byoaiHelp.activeSelf);
             menu.closeHelp();
             Assert.False(menu.helpFrame.activeSelf);
-
-            Host.PressKey(KeyCode.Alpha4);
-            // The settings frame needs two frames to open before its parts can be read.
-            Host.RunFrames(2);
-            var settings = menu.settingsFrame.GetComponent<settings.SettingsInteraction>();
+            // Help opens again after it was closed.
+            Click("Help Button");
+            Assert.True(menu.helpFrame.activeSelf);
+            Assert.True(menu.byoaiHelp.activeSelf);
+        }
+
+        [Fact]
+        public void SettingsOpenOnTheImprintAndTheirButtonsSwitchTheParts()
+        {
+            Program.Start();
+            var settings = OpenSettings();
+            Assert.True(Menu().settingsFrame.activeSelf);
             Assert.True(settings.imprintFrame.activeSelf);
+            Assert.False(settings.manualFrame.activeSelf);
+            Assert.False(settings.presentationFrame.activeSelf);
             Click("manualButton");
             Assert.True(settings.manualFrame.activeSelf);
             Assert.False(settings.imprintFrame.activeSelf);
@@ -61,7 +101,20 @@
             // Pressing the presentation button a second time returns to the imprint frame.
             Click("presentationButton");
             Assert.True(settings.imprintFrame.activeSelf);
+            Assert.False(settings.presentationFrame.activeSelf);
             Assert.Contains("click", Played());
+        }
+
+        [Fact]
+        public void TheSettingsButtonOpensTheSameSettingsAsKeyFour()
+        {
+            Program.Start();
+            var menu = Menu();
+            Click("Settings Button");
+            Host.RunFrames(2);
+            Assert.True(menu.settingsFrame.activeSelf);
+            Assert.False(menu.boardgameFrame.activeSelf);
+            Assert.True(menu.settingsFrame.GetComponent<settings.SettingsInteraction>().imprintFrame.activeSelf);
         }
 
         [Fact]
@@ -99,10 +152,10 @@
         }
 
         [Fact]
-        public void EscapeQuitsF5ReloadsTheGameAndF11SwitchesTheWindow()
-        {
-            var gameController = Program.Start();
-            gameController.takeTurn(new cathedral.Placement(4, 4, cathedral.Direction._0, cathedral.Building.GetBuilding(23)));
+        public void F11SwitchesBetweenFullScreenAndWindowAndRenamesItsLabel()
+        {
+            Program.Start();
+            Assert.True(Screen.fullScreen);
             // The label names the mode F11 switches to, so it reads "Window" while the game is in
             // full screen.
             Assert.Equal("Window", GameObject.Find("Fullscreen Text").GetComponent<TextMeshProUGUI>().text);
@@ -115,6 +168,15 @@
             Host.RunFrame();
             Assert.True(Screen.fullScreen);
             Assert.Equal("Window", GameObject.Find("Fullscreen Text").GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void F5ReloadsAFreshGameAndKeepsTheAudio()
+        {
+            var gameController = Program.Start();
+            gameController.takeTurn(new cathedral.Placement(4, 4, cathedral.Direction._0, cathedral.Building.GetBuilding(23)));
+            // Before the reload the game holds its starting entry and the cathedral's turn.
+            Assert.Equal(2, gameController.GetGame().turns.Count);
 
             Host.PressKey(KeyCode.F5);
             Host.RunFrames(3);
@@ -131,6 +193,18 @@
             // The Audio object must survive the reload.
             Assert.NotNull(GameObject.Find("Audio"));
 
+            // Escape still quits in the reloaded game.
+            Host.PressKey(KeyCode.Escape);
+            Host.RunFrame();
+            Assert.True(Host.quitRequested);
+        }
+
+        [Fact]
+        public void EscapeQuitsOnlyWhenPressed()
+        {
+            Program.Start();
+            Host.RunFrames(5);
+            Assert.False(Host.quitRequested);
             Host.PressKey(KeyCode.Escape);
             Host.RunFrame();
             Assert.True(Host.quitRequested);
